The pause and resume flow in the race overlay has loose ends. The flag that records an open pause panel is set when the game pauses but never cleared when the player continues. Leaving for the entry screen later therefore runs the whole continue routine again, including a fresh resume countdown. Continue can also run twice in a row, for example from a double tap or a reset right after continuing. Each call then adds another repeating countdown, so the numbers skip and the race restarts early.

Wanted outcome: one clean three-second countdown per resume, and the time scale always restored when the overlay goes away while paused.

Pausing has two parts. OnPause freezes the game by setting Time.timeScale to 0, opens the pause panel, sets _isPanelPauseActive and moves the shared state to Finished. OnContinue undoes this. It hides the native ad and, for the early groups, the banner. It triggers the panel's Hide animation, puts the time scale back to 1, resets _countDownTime to 3 and calls InvokeRepeating("CountDown", 1, 1f). CountDown shows the current number and decrements it. Once the number has gone below zero it sets the state to Running and cancels the invoke.

The first weakness is the flag. _isPanelPauseActive becomes true in OnPause, and nothing ever sets it back to false. Its own comment even says "Set once the pause panel opens". BackToEntryScene trusts it to mean "a pause is open right now" and calls OnContinue when it is true. After any pause that the player has already resumed, leaving the level therefore runs the resume routine again. That triggers the pause panel's Hide animation a second time, juggles the ads and schedules another countdown on an object that is about to be torn down. The flag is only useful if it tracks the panel's real state.

The second weakness is that OnContinue assumes it is the only countdown source. It is reachable from several places. The continue button can be tapped twice while the panel is still animating out. OnReset calls it before resetting the level. The level manager calls it directly, once at race start and once as the tutorial's end callback. Every call adds a new repeating invoke, and all of them share the single _countDownTime counter. Take two calls in the same frame. Today the first tick at one second shows 3 and then 2, the tick at two seconds shows 1 and then 0, and at three seconds the first invoke sees -1, sets Running and cancels everything by name. The second invoke scheduled for that moment probably never runs. So the player sees numbers flash by and the race restarts after about three seconds instead of five. With a single invoke the sequence is 3, 2, 1, 0, -1, one per second, and the race resumes on the fifth tick.

I fix the stacking where it starts. OnContinue cancels any pending CountDown before scheduling a new one. Combined with resetting _countDownTime to 3, a repeated call simply restarts the countdown from the top. I considered making OnContinue ignore calls while a countdown is running. That would break the level manager's use of it as a plain "start the countdown" call, and OnReset really does want a fresh countdown after the level resets. Restarting is the behaviour every caller can live with.

For the flag, I add a small private helper that sets Time.timeScale to 1 and clears _isPanelPauseActive. OnContinue uses it in place of its bare time-scale assignment. Calling OnContinue when no pause is open, as the level manager does at race start, still just writes 1 to a time scale that is already 1, so that path keeps its current behaviour.

BackToEntryScene then no longer needs the full continue routine. It only has to undo the freeze before SceneManager.LoadScene, because Time.timeScale is global and would otherwise carry into the entry scene. The rest of OnContinue is wasted or wrong there. It hides ads that BackToEntryScene hides itself a few lines later anyway, it animates a panel in a scene that is unloading, and it schedules a countdown that will never tick. So when a pause is really open, BackToEntryScene calls the helper instead. The ad calls that follow, and the load itself, stay as they are. Its existing comment about the global time scale stays true, and I extend it to say why the countdown is skipped.

The same global time scale argues for one more guard. If the overlay is destroyed while its pause panel is open, by any route other than BackToEntryScene, the next scene starts frozen. OnDestroy already unhooks the HUD from UIManager and clears the controller callback. Restoring the time scale there when _isPanelPauseActive is set belongs with that cleanup, and it is only correct now that the flag is cleared on resume. Otherwise a HUD destroyed after an ordinary resumed pause would needlessly write 1 again. That is harmless, but it shows the flag was meaningless before.

Some edge cases. OnPause refuses to run while the state is Finished, and it stays Finished for the whole countdown, so the countdown cannot normally be paused from the panel. If some other path leaves an invoke pending, the cancel in OnContinue now covers it. OnApplicationPause only calls OnPause when the state is Running, so its behaviour is unchanged. CountDown's own cancel on reaching -1 stays the way the race resumes. The comment there about the race resuming about five seconds after OnContinue is now true even after repeated calls, counted from the last one. I also rewrite the field's summary so it describes the flag as true only while the panel is open.

A test should pin down a few things. After OnPause followed by OnContinue, Time.timeScale is 1 and BackToEntryScene no longer triggers a countdown. Calling OnContinue twice in quick succession still produces five ticks showing 3 down to -1, with the state turning Running only on the last one. Destroying the HUD while paused leaves Time.timeScale at 1. The existing call to BackToEntryScene in the race tests keeps working, since the method still hides ads, starts the video and loads the entry scene in the same order.

@@ -80,8 +80,9 @@
     public Text txtLevelInfo;
 
     /// <summary>
-    /// Set once the pause panel opens; BackToEntryScene checks it to restore the time scale before
-    /// leaving.
+    /// True while the pause panel is open and Time.timeScale is frozen. OnPause sets it and the
+    /// resume path clears it, so BackToEntryScene and OnDestroy restore the time scale only for a
+    /// pause that is still open.
     /// </summary>
     private bool _isPanelPauseActive = false;
     /// <summary>
@@ -122,6 +123,11 @@
     }
 
     void OnDestroy() {
+        // Time.timeScale is global; a HUD destroyed while its pause panel is open would otherwise
+        // leave the next scene frozen.
+        if (_isPanelPauseActive) {
+            ResumeTime();
+        }
         UIManager.instance.hud = null;
         GameStateManager.onChangeControllerType = null;
     }
@@ -319,9 +325,10 @@
     [ComBind]
     public void BackToEntryScene() {
         // Time.timeScale is global and survives scene loads, so an open pause is undone before
-        // leaving.
+        // leaving. Only the time scale is restored: the resume countdown and panel animation of
+        // OnContinue mean nothing for a scene being left, and the ads are hidden below.
         if (_isPanelPauseActive) {
-            OnContinue();
+            ResumeTime();
         }
         AdManager.instance.curAd.HideBanner();
         Adunion4Unity.Instance.ShowVideoAd ("31");
@@ -340,8 +347,12 @@
            
         }
         pausePanel.GetComponent<AnimationTools>().Trigger("Hide");
-        Time.timeScale = 1;
+        ResumeTime();
         _countDownTime = 3;
+        // A countdown still pending from an earlier call (a second tap on continue, or a reset
+        // right after continuing) is cancelled first; stacked invokes would each decrement
+        // _countDownTime, skipping numbers and resuming the race early.
+        CancelInvoke("CountDown");
         // The first tick comes after one second, then one each second.
         InvokeRepeating("CountDown", 1, 1f);
     }
@@ -357,6 +368,14 @@
             
         }
         _countDownTime--;
+    }
+
+    /// <summary>
+    /// Undoes the freeze OnPause applied and marks the pause panel as closed.
+    /// </summary>
+    void ResumeTime() {
+        Time.timeScale = 1;
+        _isPanelPauseActive = false;
     }
 
 
